When a port has been set up for a twin device and is then configured or detected as a single device, or detected as having no device, its secondary MADI ports are switched off but keep the Peer redundancy that the twin setup gave them. A port's state therefore depends on which device was there before. Secondary ports should end up as inactive Master ports with both redundancy flags false in these cases, whatever came earlier. Primary ports, twin handling, trace wording and the fact that configuring "no device" leaves ports alone must all stay as they are.

The three handlers each decide what the MADI ports behind a PrimaryBlacklightPortDriver look like for one BlacklightDeviceType. The Twin handler walks MadiPorts as a single collection and calls ConfigureRedundancy(RedundancyScheme.Peer, true, true) on every port. Its own comment says that this makes every port an active Peer, so the secondaries are included.

The None and Line handlers are the way back from that state, and they only do half of it for the secondaries. Both loop over SecondaryMadiPorts, set IsActive to false and write a trace line. Neither calls ConfigureRedundancy there, and the comment in the None handler says openly that the secondaries get no redundancy call of their own. The primaries do get one in both handlers, so they return to RedundancyScheme.Master.

The cause is therefore an asymmetry: one handler sets redundancy on all ports, and the two others reset it on the primaries alone. The result is a port state that depends on history. A secondary that has never been part of a twin keeps whatever redundancy it started with, while a secondary that has been part of one stays a Peer with both flags true, although there is no longer anything for it to be a peer of.

Take a port with one primary and one secondary that is detected as Twin and then as Line. After Twin, both ports have been configured as Peer, true, true. Under the present Line code the secondary gets IsActive = false and nothing else, so the trace text "{0} secondary redundancy is now {1}" probably prints Peer for it, assuming that the Redundancy property reflects the last ConfigureRedundancy call. The primary is configured as Master, false, null and becomes active. With the new code the primary ends exactly the same way, but the secondary is configured as Master, false, false, and the same trace text should report Master.

Going from Twin to a detected None shows the same gap. Today the primary ends as an inactive Master with both flags false, while the secondary beside it is inactive but still a Peer. Afterwards both of them are inactive Masters with both flags false. Whether some other code reads the redundancy of an inactive port still has to be checked, but a stale Peer is wrong for any reader, and it is also misleading in the verbose trace.

The values for the secondaries need a decision, because the two handlers do not pass the same last argument for their primaries. None passes false and leaves the primaries inactive, whereas Line passes null and activates them. The secondaries are inactive in both cases, so the right model for them is the inactive primary in the None handler: Master, false, false. Using null in the Line case would give a switched-off port the arguments that this code only uses for a port that is switched on. It would also make the secondary's state differ between None and Line for no reason.

The order within the secondary loop matters too. I keep IsActive = false first and configure the redundancy after it. If the redundancy changed first, a former twin secondary would briefly be an active Master while its primary is still an active Peer. Switching it off first avoids that moment, and it also keeps the present sequence in which the secondaries go off before any primary is touched. I am assuming that ConfigureRedundancy accepts a port that is inactive. That is probably so, since the Twin handler has to configure ports that None or Line switched off, and it does so before it activates them.

One option is to add the missing ConfigureRedundancy call to each of the two secondary loops. That would work, but those loops are already duplicates of each other, and the omission sits in both copies. The primary loops are near duplicates as well, differing only in the last redundancy argument and the value of IsActive. I prefer to give None and Line one shared description of the unpaired port state, in a small static class with one method for the secondaries and one for the primaries. A later correction to either loop then reaches both device types.

Another option is to reset redundancy by walking MadiPorts, as the Twin handler does. It would cover the same ports that Twin configures, but it would have to split them again afterwards, because only the Line primaries are activated and the trace texts distinguish primary from secondary. Keeping the two existing collections is simpler and leaves the trace order alone. The elements of SecondaryMadiPorts should offer ConfigureRedundancy, because the Twin handler already calls it on the secondaries through MadiPorts.

For the primaries, the shared method takes the second flag as a nullable bool, since None passes false and Line passes null, plus a bool for IsActive. ConfigureRedundancy receives the same arguments as now: Master, false, false for None and Master, false, null for Line. The IsActive assignment still follows that call, and the trace line still comes last. I want no change for the primaries, and passing both values from the handlers keeps the difference between None and Line readable at the point where it is decided.

The Twin handler needs no change in behaviour, because it already sets both the redundancy and the activity of every port and so does not depend on what was there before. I only extend its comment to say that the other two handlers have to undo its work on the secondaries. MakeIoUnavailable also stays where it is: the Line handler still calls it after every port has its new state, and the None handler still does not. The code that locks to MADI goes through ActivatorSet.PublishLine, which is called from PackageStream, and that method is not involved here.

HandleConfigurationOnPort for None remains empty. Its documentation says that configuring None leaves the ports as they were, and that looks deliberate, so a former twin that is merely configured as None keeps its Peer state until None is detected. I state in that summary that detection is what returns the secondaries to Master, so that nobody reads the fix as covering configuration too. The Line handler runs the same method for configuration and detection, so both of its entry points gain the reset.

There is one effect beyond the twin case. A secondary that was never a Peer now also receives a ConfigureRedundancy call each time Line is applied or None is detected. Repeating the call with the same arguments should be harmless, since the primaries already get theirs on every pass, but it is worth confirming in the port driver that it causes no unwanted activity on a secondary port. An empty SecondaryMadiPorts collection simply means that the loop does nothing, as today.

A test should run the handlers in sequence on one port driver, since any single call in isolation hides the fault. Twin followed by Line, through both configuration and detection, should leave each secondary inactive with Master, false, false, and each primary active with Master, false, null. Twin followed by a detected None should leave all ports inactive with Master, false, false. Two more cases are worth pinning down: Twin followed by a configured None changes nothing, and Line followed by Twin still makes every port an active Peer. If the test double records calls, it should also check that a secondary is switched off before its redundancy changes.

@@ -2,7 +2,9 @@
  * Three shared, exported handlers each take one BlacklightDeviceType (None, Line or Twin) and set
  * the MADI port drivers reached through a PrimaryBlacklightPortDriver when that device type is
  * configured or detected on a port. Every path that changes ports first refreshes their fitted
- * states, then sets redundancy and the IsActive flag on each port and logs the result. The Line
+ * states, then sets redundancy and the IsActive flag on each port and logs the result. None and
+ * Line share UnpairedMadiPorts for this, which also takes the secondary ports out of the Peer
+ * state that Twin gives them, so the result does not depend on the previous device type. The Line
  * and Twin paths then call MakeIoUnavailable. ActivatorSet.PublishLine picks a PageContext
  * subclass from a TdmScheme and a sample rate, and an options flag decides which set of choices
  * applies.
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// A None device only affects ports on detection, because HandleConfigurationOnPort is
-		/// empty, so configuring it leaves the ports as they were.
+		/// empty, so configuring it leaves the ports as they were. After a Twin device it is the
+		/// detection of None that returns all ports, secondaries included, to an inactive Master.
 		/// </summary>
 		public BlacklightDeviceType HandledDeviceType => BlacklightDeviceType.None;
 
@@ -38,23 +41,14 @@
 			var madiOnBlacklightDriver = blacklightPortDriver.MadiOnBlacklight;
 			madiOnBlacklightDriver.RefreshAllMadiPortIsFittedStates();
 
-			// Secondary ports are turned off before the primaries are reset, and they get no
-			// redundancy call of their own.
-			foreach (var secondaryMadiPortDriver in madiOnBlacklightDriver.SecondaryMadiPorts)
-			{
-				secondaryMadiPortDriver.IsActive = false;
-				blacklightPortDriver.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} secondary redundancy is now {1}", secondaryMadiPortDriver, secondaryMadiPortDriver.Redundancy);
-			}
-
-			foreach (var primaryMadiPortDriver in madiOnBlacklightDriver.PrimaryMadiPortDrivers)
-			{
-				// Primaries go back to Master with both flags false and stay inactive. The Line
-				// handler differs only in passing null as the last argument and in switching the
-				// primaries on.
-				primaryMadiPortDriver.ConfigureRedundancy(RedundancyScheme.Master, false, false);
-				primaryMadiPortDriver.IsActive = false;
-				blacklightPortDriver.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} primary redundancy is now {1}", primaryMadiPortDriver, primaryMadiPortDriver.Redundancy);
-			}
+			// Secondary ports are turned off and lose any Peer state before the primaries are
+			// reset.
+			UnpairedMadiPorts.ResetSecondaries(blacklightPortDriver);
+
+			// Primaries go back to Master with both flags false and stay inactive. The Line
+			// handler differs only in passing null as the second flag and in switching the
+			// primaries on.
+			UnpairedMadiPorts.ConfigurePrimaries(blacklightPortDriver, false, false);
 		}
 	}
 
@@ -71,7 +65,8 @@
 			blacklightPortDriver.Trace.TraceEvent(TraceEventType.Information, 0, "Configuring \"{0}\" as single device", this);
 
 			// Configuration and detection both run the same PublishLine, so a configured single
-			// device and a detected one end in the same port state.
+			// device and a detected one end in the same port state, whatever device type the port
+			// had before.
 			PublishLine(blacklightPortDriver);
 		}
 
@@ -87,20 +82,13 @@
 			var madiOnBlacklightDriver = outputCollection.MadiOnBlacklight;
 			madiOnBlacklightDriver.RefreshAllMadiPortIsFittedStates();
 
-			foreach (var secondaryMadiPortDriver in madiOnBlacklightDriver.SecondaryMadiPorts)
-			{
-				secondaryMadiPortDriver.IsActive = false;
-				outputCollection.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} secondary redundancy is now {1}", secondaryMadiPortDriver, secondaryMadiPortDriver.Redundancy);
-			}
-
-			foreach (var primaryMadiPortDriver in madiOnBlacklightDriver.PrimaryMadiPortDrivers)
-			{
-				// The last argument is null here but false in the None handler. Only the primaries
-				// are active after this loop.
-				primaryMadiPortDriver.ConfigureRedundancy(RedundancyScheme.Master, false, null);
-				primaryMadiPortDriver.IsActive = true;
-				outputCollection.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} primary redundancy is now {1}", primaryMadiPortDriver, primaryMadiPortDriver.Redundancy);
-			}
+			// A single device has no use for the secondaries, so they end in the same state as in
+			// the None handler.
+			UnpairedMadiPorts.ResetSecondaries(outputCollection);
+
+			// The second flag is null here but false in the None handler. Only the primaries are
+			// active after this call.
+			UnpairedMadiPorts.ConfigurePrimaries(outputCollection, null, true);
 
 			// I/O is made unavailable only after every port has its new state. The None handler
 			// does not make this call.
@@ -137,7 +125,8 @@
 			madiOnBlacklightDriver.RefreshAllMadiPortIsFittedStates();
 
 			// Twin goes through MadiPorts as one collection instead of splitting primaries from
-			// secondaries. It makes every port an active Peer with both flags true.
+			// secondaries. It makes every port an active Peer with both flags true. The None and
+			// Line handlers have to undo that on the secondaries too, see UnpairedMadiPorts.
 			foreach (var madiPortDriver in madiOnBlacklightDriver.MadiPorts)
 			{
 				madiPortDriver.ConfigureRedundancy(RedundancyScheme.Peer, true, true);
@@ -156,6 +145,45 @@
 	internal abstract class PageContext : PRIRORA.UtilsLib.DisposableObject
 	{
 		public abstract void DisconnectFunctionAndPublishLine(IEnumerable<MadiConnector> outputCollection);
+	}
+
+	/// <summary>
+	/// The port state shared by the None and Line handlers, in which no port has a Peer. Callers
+	/// refresh the fitted states first and reset the secondaries before they configure the
+	/// primaries.
+	/// </summary>
+	static class UnpairedMadiPorts
+	{
+		/// <summary>
+		/// Leaves every secondary port an inactive Master with both flags false. Switching a port
+		/// off is not enough, because a Twin device makes the secondaries Peers and they would
+		/// otherwise keep that redundancy.
+		/// </summary>
+		public static void ResetSecondaries(PRIRORA.Blacklight.PrimaryBlacklightPortDriver blacklightPortDriver)
+		{
+			foreach (var secondaryMadiPortDriver in blacklightPortDriver.MadiOnBlacklight.SecondaryMadiPorts)
+			{
+				// The port goes off first, so that a former Peer is never an active Master next to
+				// its primary.
+				secondaryMadiPortDriver.IsActive = false;
+				secondaryMadiPortDriver.ConfigureRedundancy(RedundancyScheme.Master, false, false);
+				blacklightPortDriver.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} secondary redundancy is now {1}", secondaryMadiPortDriver, secondaryMadiPortDriver.Redundancy);
+			}
+		}
+
+		/// <summary>
+		/// Makes every primary port a Master with the first flag false. The second flag and the
+		/// IsActive value depend on the device type, so the handlers pass them in.
+		/// </summary>
+		public static void ConfigurePrimaries(PRIRORA.Blacklight.PrimaryBlacklightPortDriver blacklightPortDriver, bool? secondFlag, bool isActive)
+		{
+			foreach (var primaryMadiPortDriver in blacklightPortDriver.MadiOnBlacklight.PrimaryMadiPortDrivers)
+			{
+				primaryMadiPortDriver.ConfigureRedundancy(RedundancyScheme.Master, false, secondFlag);
+				primaryMadiPortDriver.IsActive = isActive;
+				blacklightPortDriver.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} primary redundancy is now {1}", primaryMadiPortDriver, primaryMadiPortDriver.Redundancy);
+			}
+		}
 	}
 
 	static class ActivatorSet
